After a workflow action runs, callers usually need the instance's new state, such as the step it moved to or the actions now open. Today the action call hands back only a plain success-or-error result. Callers must then start a second detail request from inside the first handler, and repeat the same error checks each time. I want one call that runs a named action on an entity and delivers the refreshed workflow instance details to the same handler. If the action fails, the caller gets its errors and no detail request is made. The existing calls must keep behaving as they do.

The controller has two operations. `GetWorkflowInstanceDetail` builds a Workflow command with an `EntityId` parameter and runs it through a fresh `CommandController`. When `CompletedWithoutErrors` holds, it parses the `WorkflowInstanceDetails` element into a list. `ExecuteAction` builds a similar command with `EntityId` and `WorkflowAction` and wraps the outcome in a plain `Result`. Its own comment says that no output XML is read afterwards. So a caller that approves entity 12 learns only whether the approval went through. To see where the instance stands now, the caller must issue `GetWorkflowInstanceDetail(12, …)` as well, and usually nest it inside the first handler behind its own error check. That is the missing piece: the pairing is an ordinary part of using workflows, but nothing in the controller supports it.

I will add a public method, `ExecuteActionAndGetDetail`, that takes the entity id, the action name and a `DataResultHandler<List<WorkflowInstanceDetail>>`. It runs the action command. In the callback it wraps the execution result in a `DataResult<List<WorkflowInstanceDetail>>` and checks `CompletedWithoutErrors`, which is the same check the detail call already relies on. On failure it hands that result to `processDataResult` with `Result` left unset, so the handler sees the action's errors and no detail command goes out. On success it calls `GetWorkflowInstanceDetail` with the same entity id and the same handler. The detail call then does its own parsing and its own `processDataResult`, so the final list reaches the caller through the existing path.

I considered a new overload named `ExecuteAction` whose handler type differs. I reject it because overload resolution on lambdas gets ambiguous. Existing code calls `ExecuteAction(12, "Approve", r => actionResult = r)`, and that lambda probably compiles against both a `ResultHandler` and a data-result handler if `DataResult` derives from `Result`. That would break a caller that compiles today. A distinct name avoids this and leaves `ExecuteAction` exactly as it is. I also considered having `ExecuteAction` itself read details from the action's response XML. That depends on the server returning them, which nothing here suggests, and it would change what existing callers receive.

The chained method and `ExecuteAction` must build the identical action command, so I move command construction into two private static helpers: one for the detail command and one for the action command. `GetWorkflowInstanceDetail` and `ExecuteAction` use them too. The parameters stay the same (`"EntityId"`, `"WorkflowAction"`), so nothing sent to the server changes. The comment in `ExecuteAction` about passing the action by name moves with the parameter into the helper. The note that only a plain `Result` reaches the handler stays, with a pointer to the chained call. The header comment says every method wraps the execution result and hands it to the handler. That is no longer true of the chained method, so I reword it.

Here is an example under the present code. Approving entity 12 and then showing its state takes two calls and two handlers. The first gets a `Result`. The second, issued by hand, gets the list. With the new method, `ExecuteActionAndGetDetail(12, "Approve", r => …)` sends the action command and then the detail command. It invokes the handler once with `r.Result` holding the parsed list. If the server rejects "Approve" with errors, the handler is invoked once with those errors and `r.Result` null, and only one command is sent.

One edge case needs stating plainly. If the action succeeds but the follow-up detail request fails, the handler receives the detail request's errors. The action has nevertheless been applied on the server. I note this in the method's doc comment and in a short inline comment so callers do not assume a failed result means nothing happened. The handler is never invoked twice, because each branch ends in exactly one call that reaches `processDataResult`.

A test next to the existing workflow tests should run the chained call against entity 12 with "Approve". It should assert `CompletedWithoutErrors` and a non-null list, and check that a bogus action name yields errors with `Result` null. The existing `ExecuteAction` and `GetWorkflowInstanceDetail` tests should pass unchanged, which confirms the helper extraction kept both commands identical.

@@ -1,8 +1,9 @@
 /*
- * Exposes workflow operations as callback-based calls. Each method builds a Workflow command with
- * an EntityId parameter and runs it through a new CommandController that shares this controller's
- * Settings and State. In the completion callback it wraps the execution result and hands it to the
- * caller's handler through the base class's processing helpers.
+ * Exposes workflow operations as callback-based calls. Each command carries an EntityId parameter
+ * and runs through a new CommandController that shares this controller's Settings and State. In the
+ * completion callback the execution result is wrapped and handed to the caller's handler through the
+ * base class's processing helpers. ExecuteActionAndGetDetail chains the two operations: it runs the
+ * action and, only when that completes without errors, loads the refreshed instance details.
  */
 using alnevan.galnelio;
 using alnevan.galnelio.command;
@@ -30,8 +31,7 @@
         }
 
         public void GetWorkflowInstanceDetail(long entityId, DataResultHandler<List<WorkflowInstanceDetail>> resultHandler) {
-            var command = new Command(PlatformFeature.Workflow, WorkflowCommand.GetWorkflowInstanceDetail);
-            command.AddParameter("EntityId", entityId);
+            var command = createGetWorkflowInstanceDetailCommand(entityId);
 
             var controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, (executeResult) => {
@@ -50,11 +50,9 @@
         }
 
         public void ExecuteAction(long entityId, string actionName, ResultHandler resultHandler) {
-            var command = new Command(PlatformFeature.Workflow, WorkflowCommand.ExecuteAction);
-            command.AddParameter("EntityId", entityId);
-            // Passes the action by its name; no output XML is read afterwards, so only a plain
-            // Result reaches the handler.
-            command.AddParameter("WorkflowAction", actionName);
+            // No output XML is read afterwards, so only a plain Result reaches the handler; use
+            // ExecuteActionAndGetDetail to receive the refreshed instance details instead.
+            var command = createExecuteActionCommand(entityId, actionName);
 
             var controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, (executeResult) => {
@@ -62,5 +60,41 @@
                 processResult(result, resultHandler);
             });
         }
+
+        /// <summary>
+        /// Executes a workflow action and, when it completes without errors, loads the workflow
+        /// instance details of the same entity so the caller sees the state after the action.
+        /// If the action fails, the handler gets the action's result with Result left unset and
+        /// no details are requested. If only the details request fails, the action has still been applied.
+        /// </summary>
+        public void ExecuteActionAndGetDetail(long entityId, string actionName, DataResultHandler<List<WorkflowInstanceDetail>> resultHandler) {
+            var command = createExecuteActionCommand(entityId, actionName);
+
+            var controller = new CommandController(Settings, State);
+            controller.ExecuteCommand(command, (executeResult) => {
+                var result = new DataResult<List<WorkflowInstanceDetail>>(executeResult);
+                if (!result.CompletedWithoutErrors) {
+                    processDataResult(result, resultHandler);
+                    return;
+                }
+
+                // The action went through; the details request reports its own outcome.
+                GetWorkflowInstanceDetail(entityId, resultHandler);
+            });
+        }
+
+        private static Command createGetWorkflowInstanceDetailCommand(long entityId) {
+            var command = new Command(PlatformFeature.Workflow, WorkflowCommand.GetWorkflowInstanceDetail);
+            command.AddParameter("EntityId", entityId);
+            return command;
+        }
+
+        private static Command createExecuteActionCommand(long entityId, string actionName) {
+            var command = new Command(PlatformFeature.Workflow, WorkflowCommand.ExecuteAction);
+            command.AddParameter("EntityId", entityId);
+            // Passes the action by its name.
+            command.AddParameter("WorkflowAction", actionName);
+            return command;
+        }
     }
 }
